LORBETOR3CMD can only build frames. It lays out the header, the content and the two checksum bytes for sending, but it offers no way to turn received bytes back into a command, so any code handling a reply has to repeat the layout and checksum rules itself. We want the class to read a received frame, refuse one that is incomplete, inconsistent or fails its checksums while leaving the command untouched, and give back the numbers and text held in the content. Frames sent today must stay byte for byte the same.

The class knows the frame format in one direction only. CopyToChars sets the lengths, copies Content behind the header and stores an XOR and an additive checksum in bytes 2 and 3. Next to that sit constants such as AGRESPONSE_ERROR and AGRESPONSE_MID_STATUS, which only make sense for something that comes back, yet nothing here takes bytes in. The TCP server code sends through CopyToChars and then writes TotalLength bytes to a stream, so whatever handles the answer probably picks the header apart by hand.

The cause is that the layout exists only as literals inside the writing code: 14 as the starting TotalLength and again in the content index, 8 as the starting PlainLength, 4 as the start of the checksum loop. A reader written elsewhere must copy those numbers and the checksum arithmetic, and the two can drift apart. I want the reader beside the writer, with both drawing on the same definitions.

I therefore name three positions. HEADER_LENGTH is 14, PLAIN_START is 6 and CHECKSUM_START is 4. The plain length counts everything after its own field, so the writer's initial 8 becomes HEADER_LENGTH minus PLAIN_START, which is still 8, and the reader can demand that plain length equals total length minus 6. These are compile-time constants, so assigning them to the ushort fields needs no cast.

The checksum loop moves into a private helper that both directions call. It returns the two sums as one ushort, XOR in the low byte and the additive sum in the high byte, because that is how bytes 2 and 3 read as a little-endian ushort. The reader then compares one value, and the writer splits it back into the same two bytes it stores today. Keeping a second copy of the loop in the reader would be shorter to introduce, but it would recreate the very duplication I am trying to avoid.

The reader is CopyFromChars, named after its counterpart, and it returns a bool just as the writer does. It takes the buffer and a count of valid bytes, since a receive buffer is usually larger than what has arrived, and stale bytes behind the real data must not count as part of a frame. Bytes beyond the frame's own total length are allowed and ignored. After a success TotalLength tells the caller how many bytes the frame used.

The order of the checks matters. First come the null test, a count larger than the array and a count below 14, so the header reads cannot run off the end. Then the total length must be at least 14 and no larger than the count, which keeps the checksum loop inside the received bytes. Only then are the plain length and the checksums compared. No field is assigned before all of this has passed, so a rejected buffer leaves the command exactly as it was. I prefer that to filling fields as they are read, which would leave a half-updated command behind after a bad frame.

Take a command with op type 1, opcode 2, serial 3, response type 65535 and Content 1, 2, 3, 4. Its total length is 18 and its plain length 12. Under the present loop the XOR over bytes 4 to 17 is 8 and the sum is 538, stored as 26. The helper yields 8 plus 26 shifted up by eight bits, 6664, and the writer puts 8 and 26 in the same places. Nothing changes on the wire.

Going the other way, those 18 bytes cannot be loaded into a command at all today. With the new method and a count of 18 they give back the four header values and the four content bytes. With a count of 15 the total length of 18 exceeds what is available and the result is false. If the last content byte arrives as 5 instead of 4, the sums come out as 9 and 27, do not match 8 and 26, and the frame is refused.

Both sums ignore order, so two swapped content bytes still pass. That is a property of the existing format, and I leave it alone because the other side presumably computes the same values. The reader is only as strict as the writer's own rules. Whether every device reply fills in the plain length the same way still has to be checked against real traffic before callers move over to this method.

Content needs getters to match its setters. The ushort getter reads the low byte first, the uint getter joins two ushorts and the ulong getter joins two uints, so the byte order is decided in a single place. The high half is widened before shifting, otherwise a shift by 32 on a uint would be lost. Like the setters, they index the array directly and throw when Content is too short.

Text is less symmetrical. setStringContent stops at maxsize or at the end of the bytes and writes no terminator, so no length is recorded. The reading helper stops at maxsize, at the first zero byte or at the end of Content, whichever comes first. In a fresh 36-byte Content, writing "dali" at offset 4 with limit 32 reads back as "dali". If "ab" is then written over it, the result is "abli", since the old bytes stay; clearing the field remains the caller's job. A character cut at the limit decodes to a replacement character.

One difference is visible after a round trip: a command sent with null Content comes back with an empty array. Writing it again gives the same 14-byte frame, because a zero length adds nothing to either length field. I make the method virtual because CopyToChars is, and LORBETOR3DALICMD derives from this class. If that class writes another layout, it will probably need its own reader, which is worth checking before anyone uses it there.

Tests should pin the example frame byte for byte, then load it and compare every field. They should cover a null buffer, counts of 13 and 15, a count beyond the array, a wrong plain length with matching checksums, a flipped content byte and trailing bytes after a valid frame, and confirm that each refusal leaves earlier field values in place. For the getters, values with the top bit set, such as the largest ulong, would expose any sign or shift mistake.

@@ -2,7 +2,8 @@
  * Builds an outgoing command frame. The set*Content helpers write little-endian values or UTF-8
  * text into Content at given offsets, so Content must already be allocated large enough.
  * CopyToChars then writes a 14-byte header, appends Content, and fills two checksum bytes computed
- * over everything from byte 4 onward.
+ * over everything from byte 4 onward. CopyFromChars does the reverse for a received frame, and the
+ * get*Content helpers read values back out of Content.
  */
 using System.Text;
 namespace mivanor.jalrevo.implement.v3old;
@@ -16,6 +17,12 @@
 	public static readonly int AGRESPONSE_ERROR = 4;
 
 	public static readonly int AGRESPONSE_MID_STATUS = 8;
+
+	// HEADER_LENGTH bytes precede Content, PlainLength counts from PLAIN_START onward, and both
+	// checksums cover everything from CHECKSUM_START onward.
+	private const int HEADER_LENGTH = 14;
+	private const int PLAIN_START = 6;
+	private const int CHECKSUM_START = 4;
 
 	public ushort TotalLength;
 
@@ -62,6 +69,25 @@
 	}
 
 	/// <summary>
+	/// Reads the value low byte first, as setULLContent writes it; if Content is too short, the
+	/// array access throws.
+	/// </summary>
+	public ulong getULLContent(int offset)
+	{
+		return getUINTContent(offset) | ((ulong)getUINTContent(offset + 4) << 32);
+	}
+
+	public uint getUINTContent(int offset)
+	{
+		return getUSHORTContent(offset) | ((uint)getUSHORTContent(offset + 2) << 16);
+	}
+
+	public ushort getUSHORTContent(int offset)
+	{
+		return readUSHORT(Content, offset);
+	}
+
+	/// <summary>
 	/// The header is made of little-endian ushorts: total length, then two checksum bytes, then
 	/// plain length, op type, opcode, serial and response type. For example, a 4-byte Content gives
 	/// TotalLength 18 and PlainLength 12. If output is null or too short, it returns false before
@@ -70,8 +96,8 @@
 	public virtual bool CopyToChars(byte[] output)
 	{
 		int pos = 0;
-		TotalLength = 14;
-		PlainLength = 8;
+		TotalLength = HEADER_LENGTH;
+		PlainLength = HEADER_LENGTH - PLAIN_START;
 		if (Content != null)
 		{
 			TotalLength += (ushort)Content.Length;
@@ -104,20 +130,63 @@
 		// already equals it.
 		for (; pos < TotalLength; pos++)
 		{
-			output[pos] = Content[pos - 14];
-		}
-		// Both sums skip the total-length and checksum bytes. Only their low byte is stored, so
-		// the additive checksum is the sum modulo 256.
+			output[pos] = Content[pos - HEADER_LENGTH];
+		}
+		ushort checksums = computeChecksums(output, TotalLength);
+		output[2] = (byte)(checksums & 0xFF);
+		output[3] = (byte)((checksums >> 8) & 0xFF);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a frame that starts at input[0], where length is the number of bytes received. If the
+	/// frame is incomplete, its lengths disagree or a checksum is wrong, it returns false and
+	/// changes no field. Bytes after the frame are ignored; TotalLength tells how many it used.
+	/// </summary>
+	public virtual bool CopyFromChars(byte[] input, int length)
+	{
+		if (input == null || length > input.Length || length < HEADER_LENGTH)
+		{
+			return false;
+		}
+		ushort total = readUSHORT(input, 0);
+		ushort plain = readUSHORT(input, 4);
+		if (total < HEADER_LENGTH || total > length || plain != total - PLAIN_START
+			|| readUSHORT(input, 2) != computeChecksums(input, total))
+		{
+			return false;
+		}
+		TotalLength = total;
+		PlainLength = plain;
+		OpCodeType = readUSHORT(input, 6);
+		OpCode = readUSHORT(input, 8);
+		SerialNo = readUSHORT(input, 10);
+		ResponseType = readUSHORT(input, 12);
+		Content = new byte[total - HEADER_LENGTH];
+		for (int i = 0; i < Content.Length; i++)
+		{
+			Content[i] = input[HEADER_LENGTH + i];
+		}
+		return true;
+	}
+
+	// Both sums skip the total-length and checksum bytes. The XOR is returned in the low byte and
+	// the additive sum, modulo 256, in the high byte, matching frame bytes 2 and 3.
+	private static ushort computeChecksums(byte[] frame, int length)
+	{
 		int xorSum = 0;
 		int addSum = 0;
-		for (pos = 4; pos < TotalLength; pos++)
-		{
-			xorSum ^= output[pos];
-			addSum += output[pos];
-		}
-		output[2] = (byte)xorSum;
-		output[3] = (byte)addSum;
-		return true;
+		for (int i = CHECKSUM_START; i < length; i++)
+		{
+			xorSum ^= frame[i];
+			addSum += frame[i];
+		}
+		return (ushort)(xorSum | ((addSum & 0xFF) << 8));
+	}
+
+	private static ushort readUSHORT(byte[] data, int offset)
+	{
+		return (ushort)(data[offset] | (data[offset + 1] << 8));
 	}
 
 	/// <summary>
@@ -132,4 +201,18 @@
 			Content[offset + i] = bytes[i];
 		}
 	}
+
+	/// <summary>
+	/// Reads UTF-8 text up to maxsize bytes, the first zero byte or the end of Content, whichever
+	/// comes first. A multibyte character cut at the limit decodes to a replacement character.
+	/// </summary>
+	public string getStringContent(int offset, int maxsize)
+	{
+		int count = 0;
+		while (count < maxsize && offset + count < Content.Length && Content[offset + count] != 0)
+		{
+			count++;
+		}
+		return Encoding.UTF8.GetString(Content, offset, count);
+	}
 }
